MarginInfo gives reports the left and top unprintable strips and the far edges of the printable area. It does not give the size of the sheet itself, so a report cannot tell how much paper is lost on the right or at the bottom. It also cannot check whether a layout rectangle fits on the page.

Conversion only runs from device pixels to millimetres. Layouts planned in millimetres have no way back to pixels.

Reports should get the complete page geometry of the device in millimetres:
- the paper size,
- the printable area,
- the unprintable strip on every side,
- conversion in both directions,
- a way to move paper-relative coordinates into the printable area's coordinate system.

The constructor of MarginInfo asks GDI for six device capabilities: the physical offsets in x and y, the printable resolution in pixels (HORZRES, VERTRES) and the printable size in millimetres (HORZSIZE, VERTSIZE). From these it derives pixelX and pixelY as pixels per millimetre. leftMargin and topMargin are the offsets converted to millimetres. rightMargin and bottomMargin are the far edges of the printable area, measured from the paper edge. The existing comment says plainly that these last two are not the widths of the right or bottom strips.

This is where the gap lies. To know the width of the right strip you need the total width of the sheet, and the constructor never asks for it. GDI provides that size as PHYSICALWIDTH and PHYSICALHEIGHT (indices 110 and 111), in device pixels, right next to the offsets the class already reads. Without it, a report that wants to centre something on the physical sheet cannot do so. Neither can a report that wants to keep a symmetric margin on the right, or warn that a column block runs off the paper.

Conversion is also one-sided. ConvertPixelToMillimeter divides by pixelX and pixelY. A report laid out in millimetres, as the Spalte widths are, has nothing that multiplies back. The ratios are private, so callers cannot do it themselves. Since the ratios only make sense for the device the instance was built from, the reverse conversion belongs in the same class.

My plan is to read the two extra capabilities in the constructor, alongside the existing six. That keeps the promise in the doc comment that all GetDeviceCaps results are read there and nowhere else; I only change "six" to "eight". Then I compute:
- paperWidth and paperHeight in millimetres,
- printableWidth and printableHeight, which are simply f5 and f6,
- rightUnprintable as paperWidth minus rightMargin,
- bottomUnprintable as paperHeight minus bottomMargin.

All of these become public readonly fields. That matches how leftMargin and the others are exposed today, so callers use them the same way.

A worked example with the figures the existing comment already uses, 4800 px across 200 mm and an offset of 120 px. Today this gives pixelX 24, leftMargin 5 and rightMargin 205, and nothing more. If the device also reports a PHYSICALWIDTH of 5100 px, the new code gives paperWidth 5100 / 24 = 212.5 mm and rightUnprintable 212.5 − 205 = 7.5 mm. Vertically, take VERTRES 6600 over VERTSIZE 275, which is also 24 px/mm, an offset of 120 px and a PHYSICALHEIGHT of 6900. That gives topMargin 5, bottomMargin 280, paperHeight 287.5 and bottomUnprintable 7.5 mm.

There are two edge cases in that arithmetic.

First, HORZSIZE and VERTSIZE are whole millimetres, so the ratio is rounded. The difference between paper width and far edge can come out a fraction of a millimetre below zero on a device whose printable area nearly fills the sheet. A negative strip makes no sense, so I clamp both strips at zero with Math.Max.

Second, for a device context that is not a printer, such as a screen, GDI reports zero for the physical width and height. Dividing zero by the ratio would claim a paper width of zero mm, and the strip would go strongly negative. In that case I fall back to the far edge of the printable area, so paper and printable area coincide and the strip is zero. I keep the existing divisions unchanged, because leftMargin and the other fields must keep exactly the values they have today.

Other ways to solve this suggest themselves, and I prefer not to take them. I could make pixelX and pixelY public and let callers do the arithmetic. That would spread the knowledge about which ratio goes with which axis across many reports. It would also expose mutable state that only the constructor should set. I could also rename rightMargin and bottomMargin to something that says "far edge". But they are public, and other report code probably reads them, so their names and values stay as they are. The new fields sit next to them, and the comment in the constructor points to them.

For the reverse conversion I add ConvertMillimeterToPixel. It mirrors ConvertPixelToMillimeter exactly: the same RectangleF-in, RectangleF-out shape, and the same zwischenRect style, multiplying where the original divides. For the example device, a rectangle at 10/10 mm of 50 × 20 mm becomes 240/240 px of 1200 × 480 px. Fed back through ConvertPixelToMillimeter it returns 10/10/50/20. A test should pin that round trip down.

A printer Graphics normally places its origin at the top left of the printable area, not at the paper edge. A layout measured from the paper edge therefore has to be shifted by leftMargin and topMargin before it is drawn. That step is easy to forget, so I add PaperToPrintable, which subtracts those two margins and keeps the size. For the example device, a rectangle at 20/30 mm becomes 15/25 mm.

I also add IsPrintable, which tests a paper-relative rectangle against the printable area. It relies on RectangleF.Contains, which System.Drawing already provides. No new import is needed, since System.Drawing and System.Drawing.Printing are both already there.

The printable area itself is exposed as a PrintableArea property: left and top margin as its position, printableWidth and printableHeight as its size. The paper size is exposed as a SizeF. I must not call that property PaperSize, because System.Drawing.Printing is imported and has a type of that name. A property with that name would shadow the type inside the class and confuse readers. I name it PaperSizeMillimeter instead.

Nothing about Spalte or PreisSpalte changes. Every constructor call in the reports still compiles and produces the same column. The existing MarginInfo constructor signature and ConvertPixelToMillimeter keep their behaviour, and the four existing margin fields keep their values. The header comment of the file, which names only ConvertPixelToMillimeter, needs updating so it mentions the paper size, the strips and both conversions.

Tests should pin down the following with a stub that returns the example figures:
- paperWidth 212.5 and rightUnprintable 7.5;
- for a reported physical width of 0, paperWidth equal to rightMargin and a strip of 0;
- for a physical width marginally smaller than the far edge, a strip clamped to 0 rather than negative;
- the round trip through both conversions;
- that IsPrintable accepts a rectangle lying exactly on the printable area and rejects one reaching a millimetre past rightMargin.

@@ -1,9 +1,11 @@
 /*
  * Reads a printer device context's physical page geometry through GDI and turns it into millimetre
  * values, and defines column descriptions for tabular reports. MarginInfo queries the device once
- * in its constructor and keeps the pixels-per-millimetre ratios for ConvertPixelToMillimeter, so
- * conversions are valid only for the device the instance was built from. Spalte holds a column's
- * label, width, scaling flag, text format and multi-line flag, and PreisSpalte adds a read-only
+ * in its constructor, records the paper size, the printable area and the unprintable strip on each
+ * side, and keeps the pixels-per-millimetre ratios for ConvertPixelToMillimeter and
+ * ConvertMillimeterToPixel, so conversions are valid only for the device the instance was built
+ * from. Spalte holds a column's label, width, scaling flag, text format and multi-line flag, and
+ * PreisSpalte adds a read-only
  * top-alignment flag.
  */
 using System;
@@ -18,6 +20,8 @@
         private const short VERTSIZE    = 6; //  HöheSeiteMillimeter
         private const short HORZRES     = 8; //  BreiteSeitePixel
         private const short VERTRES     = 10; //  HöheSeitePixel
+        private const short PHYSICALWIDTH   = 110;  //  BreitePapierPixel
+        private const short PHYSICALHEIGHT  = 111;  //  HöhePapierPixel
         private const short PHYSICALOFFSETX = 112;  //  LinkerRandPixel
         private const short PHYSICALOFFSETY = 113;  //  ObererRandPixel
 
@@ -32,8 +36,19 @@
         private float pixelX = 0;
         private float pixelY = 0;
         #endregion
-        /// <summary>
-        /// The handle must be a valid device context for the duration of this call, and all six
+        #region Papier
+        // Unbedruckbarer Streifen rechts und unten
+        public readonly float rightUnprintable = 0;
+        public readonly float bottomUnprintable = 0;
+        // Größe des bedruckbaren Bereichs
+        public readonly float printableWidth = 0;
+        public readonly float printableHeight = 0;
+        // Größe des ganzen Blattes
+        public readonly float paperWidth = 0;
+        public readonly float paperHeight = 0;
+        #endregion
+        /// <summary>
+        /// The handle must be a valid device context for the duration of this call, and all eight
         /// GetDeviceCaps results are read here and nowhere else.
         /// </summary>
         public MarginInfo(IntPtr deviceHandle)
@@ -44,6 +59,8 @@
              float f4 = Convert.ToSingle(GetDeviceCaps(deviceHandle, VERTRES));
              float f5 = Convert.ToSingle(GetDeviceCaps(deviceHandle, HORZSIZE));
              float f6 = Convert.ToSingle(GetDeviceCaps(deviceHandle, VERTSIZE));
+             float f9 = Convert.ToSingle(GetDeviceCaps(deviceHandle, PHYSICALWIDTH));
+             float f10 = Convert.ToSingle(GetDeviceCaps(deviceHandle, PHYSICALHEIGHT));
              // Pixels per millimetre: for example, 4800 px across 200 mm gives 24 px/mm
              // horizontally.
              float f7 = f3 / f5;
@@ -57,9 +74,22 @@
              this.topMargin = f2 / f8;
              // Bottom and right are the far edges of the printable area measured from the physical
              // paper edge, not the size of the bottom or right strip: with the figures above,
-             // rightMargin = 5 + 200 = 205 mm.
+             // rightMargin = 5 + 200 = 205 mm. The strips themselves are rightUnprintable and
+             // bottomUnprintable below.
              this.bottomMargin = (this.topMargin + f6);
              this.rightMargin = (this.leftMargin + f5);
+             this.printableWidth = f5;
+             this.printableHeight = f6;
+
+             // The physical page size in pixels includes the unprintable strips on all sides, e.g.
+             // 5100 px / 24 = 212.5 mm of paper width, which leaves 212.5 - 205 = 7.5 mm unprintable
+             // on the right. Devices that are not printers report no physical size; paper and
+             // printable area then coincide. HORZSIZE and VERTSIZE are whole millimetres, so the
+             // strips can come out slightly negative and are clamped at zero.
+             this.paperWidth = (f9 > 0) ? f9 / f7 : this.rightMargin;
+             this.paperHeight = (f10 > 0) ? f10 / f8 : this.bottomMargin;
+             this.rightUnprintable = Math.Max(0f, this.paperWidth - this.rightMargin);
+             this.bottomUnprintable = Math.Max(0f, this.paperHeight - this.bottomMargin);
         }
         
         /// <summary>
@@ -74,6 +104,60 @@
             zwischenRect.Y = pixelRect.Top / this.pixelY;
             return zwischenRect;
 
+        }
+
+        /// <summary>
+        /// Converts the millimeter size to pixels, the inverse of ConvertPixelToMillimeter
+        /// </summary>
+        public RectangleF ConvertMillimeterToPixel(RectangleF millimeterRect)
+        {
+            RectangleF zwischenRect = new RectangleF(0,0,0,0);
+            zwischenRect.Width  = millimeterRect.Width * this.pixelX;
+            zwischenRect.Height = millimeterRect.Height * this.pixelY;
+            zwischenRect.X = millimeterRect.Left * this.pixelX;
+            zwischenRect.Y = millimeterRect.Top * this.pixelY;
+            return zwischenRect;
+
+        }
+
+        /// <summary>
+        /// The printable area in millimeters, measured from the physical paper edge
+        /// </summary>
+        public RectangleF PrintableArea
+        {
+            get
+            {
+                return new RectangleF(this.leftMargin, this.topMargin, this.printableWidth, this.printableHeight);
+            }
+        }
+
+        /// <summary>
+        /// The size of the whole sheet in millimeters
+        /// </summary>
+        public SizeF PaperSizeMillimeter
+        {
+            get
+            {
+                return new SizeF(this.paperWidth, this.paperHeight);
+            }
+        }
+
+        /// <summary>
+        /// Moves a rectangle given in millimeters from the paper edge into the coordinates of the
+        /// printable area, whose origin lies at leftMargin/topMargin
+        /// </summary>
+        public RectangleF PaperToPrintable(RectangleF paperRect)
+        {
+            return new RectangleF(paperRect.X - this.leftMargin, paperRect.Y - this.topMargin, paperRect.Width, paperRect.Height);
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle given in millimeters from the paper edge lies completely
+        /// within the printable area
+        /// </summary>
+        public bool IsPrintable(RectangleF paperRect)
+        {
+            return this.PrintableArea.Contains(paperRect);
         }
 
 
